The shell's glow light gets out of step with the shell in several situations. A shell that becomes inactive keeps its light pulsing and circling. Activating a glowing shell again stacks a second glow on the same light. A shell that is switched off and on again loses its glow for good. Because the component runs in edit mode, opening a scene can move the glow light and change its intensity in the saved scene. The glow should follow the shell's activated state in every one of these cases. It should leave the light where it was when the glow stops, and it should never touch the light outside play mode.

The glow is driven from SetActivatedEffects. That method starts or stops the particles, stores the requested state in glowing, and, when the state is true, calls StartCoroutine(StartGlowRoutineStartGlowRoutine()). It keeps no handle to the routine. The false branch does nothing for the light. The routine itself never ends for any positive lightIntensity. Each frame it adds 5 * Time.deltaTime * lightIntensity to the intensity, and then, inside the lightIntensity > 0 branch, overwrites it with Mathf.Abs(Mathf.Sin(Time.time)) * lightIntensity. That value can never reach lightIntensity * 8, so the while condition stays true and the light keeps pulsing and circling on the unit circle for as long as the coroutine lives. I take the endless pulse to be the intended look. The problem is that nothing ever manages its lifetime.

That causes four separate gaps. First, SetActivatedEffects(false), which UpdateActive calls when glowing and active disagree, stops the particles and clears glowing but leaves the old routine running. Take lightIntensity = 2. Today a shell going from active to inactive keeps a light that pulses between 0 and 2 and sits somewhere on a radius-1 circle around its parent, while the particles are already off. After the fix, the running routine is stopped and the light goes back to the local position and intensity it had before its first glow.

Second, SetActivatedEffects(true) on a shell that already glows starts a second routine. Start calls it once. A later UpdateActive, or any other caller that passes true again, adds another routine. The two routines then write different angles to the same light every frame. With a stored handle, the previous routine is stopped before a new one starts, so only one routine ever drives the light.

Third, there is the shell's own enabled state. When its GameObject is deactivated, Unity stops its coroutines. Start does not run again when it is reactivated, so a shell that was glowing comes back dark even though glowing is still true. If only the component is disabled, the coroutine is not stopped at all and keeps animating a disabled shell. Calling SetActivatedEffects(true) on an inactive shell is also a problem, because StartCoroutine refuses to run there. Activate already works around that limitation by switching the object on first. I plan to stop the glow explicitly in OnDisable, which covers both disabling paths, and restart it in OnEnable whenever glowing is true and the game is playing. When the shell is inactive, starting the glow only records the state, and OnEnable picks it up later.

Fourth, the class is marked ExecuteInEditMode, so Start also runs when a scene is opened in the editor, and Start calls SetActivatedEffects(active). StartCoroutine always runs the routine synchronously up to its first yield. For an active shell with lightIntensity = 2, that first step sets the light's intensity to Mathf.Abs(Mathf.Sin(Time.time)) * 2 and its local position to (sin(7·dt), 0, cos(7·dt)), directly on the scene object, before any play session. Update already guards its failsafe with Application.isPlaying, and the glow should follow the same rule. The particles can still be toggled in edit mode as they are today, because only the light gets permanently moved.

I considered making the routine itself finite, or watching glowing from inside it. Both would change the visible pulse and would still not stop stacked copies. I also considered restoring the light only when the routine exits, but a stopped coroutine never reaches its end. The state has to live on the shell. So I add a private Coroutine handle and a captured rest state, made up of the light's local position and intensity plus a flag that says whether they have been captured. I also add four small private helpers. One starts the glow, one stops it, one captures the rest state once before the first glow, and one restores it.

The start helper first calls the stop helper, and then it bails out when there is no glowLight, when the game is not playing, or when the shell is not isActiveAndEnabled. Otherwise it captures the rest state and stores the handle from StartCoroutine. The stop helper stops the stored routine if there is one, clears the handle, and restores the light. The restore does nothing if no rest state has been captured. So a shell that never glowed keeps whatever intensity the scene gave its light, exactly as today, and edit-mode disables never touch the light.

The rest state is captured once and only before the first glow starts. A later capture could record a mid-orbit position, for example after a stop that was skipped. By the time the start helper captures, the stop helper has already restored any earlier glow, so the captured values are the scene's own.

SetActivatedEffects keeps its signature and its handling of particles and glowing, so UpdateActive's comparison and the existing comment about glowing remain correct. Its true branch now goes through the start helper instead of calling StartCoroutine directly, and its false branch now calls the stop helper. The routine keeps its odd public name, because other code or the editor may start it. I add a guard at its top that ends it when glowLight is missing, since Start calls SetActivatedEffects on every shell and a shell without a light would otherwise throw on the first glowLight.transform access. The while condition also checks glowLight, so a light destroyed mid-glow ends the loop quietly instead of throwing on the next frame. Neither check changes anything for a shell whose light exists.

There are some ordering details to check. OnEnable runs before Start. If glowing was serialized as true, OnEnable may start a glow, and Start's SetActivatedEffects then either replaces it with a fresh one or stops it. That is correct either way, because every start goes through the stop first. In Start, the demo-mode branch deactivates the object after SetActivatedEffects has run. The new OnDisable then stops the glow and puts the light back, which is cleaner than relying on Unity to drop the coroutine and leave the light mid-orbit.

In OnDisable, the glow is stopped before the existing list handling, and that handling is untouched. The editor clearing and the build-time removal keep their current behaviour. StopCoroutine on a coroutine that has already finished or been stopped is harmless, and the handle is cleared in any case.

Nothing a caller relies on changes name or signature. SetActivatedEffects, UpdateActive and the glow routine stay public with the same parameters, and glowing and lightIntensity stay serialized as before. The new fields are private and non-serialized, so saved scenes and prefabs are unaffected. The class summary gains one sentence noting that the glow only runs in play mode, since that is now part of how the component behaves in the editor.

A play-mode test should activate a shell with lightIntensity = 2 and record the light's local position and intensity beforehand. It should call SetActivatedEffects(true) twice and then SetActivatedEffects(false), and check that the light is back at the recorded values on the next frame. It should then deactivate and reactivate the shell while glowing is true and check that the light moves off its rest position again. Finally, an edit-mode check should confirm that Start on an active shell leaves the light's position and intensity exactly as the scene had them.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// ExecuteInEditMode makes Awake, OnEnable and OnDisable run in the editor too, which is why the
-/// static shell list is handled separately for the editor.
+/// static shell list is handled separately for the editor. The glow light is only animated in
+/// play mode, so running in the editor never moves it.
 /// </summary>
 [ExecuteInEditMode]
 public class MoonSnailShell : InteractableEntity
@@ -38,6 +39,14 @@
     [BoxGroup("Tech")]
     public float lightIntensity;
 
+    // The glow routine currently driving glowLight, if any. Only one may run at a time.
+    private Coroutine glowRoutine;
+    // The light's local position and intensity before the first glow, so a stopped glow can put
+    // the light back where the scene had it.
+    private bool glowRestCaptured = false;
+    private Vector3 glowRestPosition;
+    private float glowRestIntensity;
+
 
     public ProgressReaderBase reader;
 
@@ -149,6 +158,13 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A shell that was glowing when it was switched off gets its glow back, since the
+        // routine was stopped in OnDisable and Start does not run again.
+        if (glowing && Application.isPlaying)
+        {
+            StartGlow();
+        }
     }
     [ButtonAttribute()]
     public void UpdateActive()
@@ -163,6 +179,10 @@
     public override void OnDisable()
     {
         base.OnDisable();
+
+        // Disabling only the component does not stop its coroutines, so the glow is stopped
+        // here and the light is put back at rest. OnEnable restarts it while glowing is true.
+        StopGlow();
 
         // In the editor, disabling any single shell empties the whole list.
         if (Application.isEditor)
@@ -449,9 +469,15 @@
         float angle = 0;
 
         float speed = 7f;
+
+        // A shell without a light has nothing to glow.
+        if (glowLight == null)
+            yield break;
+
         Vector3 startingPos = glowLight.transform.localPosition;
 
-        while (glowLight.intensity < lightIntensity * 8)
+        // The loop also ends if the light is destroyed while the shell is glowing.
+        while (glowLight != null && glowLight.intensity < lightIntensity * 8)
         {
             glowLight.intensity += 5 * Time.deltaTime * lightIntensity;
 
@@ -693,8 +719,65 @@
 
         if (active)
         {
-            StartCoroutine(StartGlowRoutineStartGlowRoutine());
-
-        }
+            StartGlow();
+        }
+        else
+        {
+            StopGlow();
+        }
+    }
+
+    /// <summary>
+    /// Starts the glow, replacing any glow already running so repeated activation never stacks
+    /// routines on the same light. Nothing starts outside play mode, on a disabled shell or
+    /// without a light; OnEnable starts the glow later for a shell that is still glowing.
+    /// </summary>
+    private void StartGlow()
+    {
+        StopGlow();
+
+        if (glowLight == null)
+            return;
+
+        if (!Application.isPlaying || !isActiveAndEnabled)
+            return;
+
+        CaptureGlowRest();
+        glowRoutine = StartCoroutine(StartGlowRoutineStartGlowRoutine());
+    }
+
+    /// <summary>
+    /// Stops the running glow, if any, and puts the light back at the state it had before the
+    /// first glow. A light that never glowed is left untouched.
+    /// </summary>
+    private void StopGlow()
+    {
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+
+        RestoreGlowLight();
+    }
+
+    private void CaptureGlowRest()
+    {
+        // Captured only once, so a later capture can never record a mid-orbit position.
+        if (glowRestCaptured || glowLight == null)
+            return;
+
+        glowRestPosition = glowLight.transform.localPosition;
+        glowRestIntensity = glowLight.intensity;
+        glowRestCaptured = true;
+    }
+
+    private void RestoreGlowLight()
+    {
+        if (!glowRestCaptured || glowLight == null)
+            return;
+
+        glowLight.transform.localPosition = glowRestPosition;
+        glowLight.intensity = glowRestIntensity;
     }
 }
